The message dialog leaves no trace of what happened to it. When a user closes it from the title bar, the caller just gets None back and nothing says why. When a caller changes the visible buttons after construction, the buttons keep answering for the model's original set, so a check for Cancel can quietly never match. Reading the result before the window has closed, or reading an input box that was never shown, also goes unnoticed. We want diagnostic output that makes each of these cases visible, without changing any answer the dialog gives.

Today the window builds its answer buttons in the constructor. It wires AcceptButton and DeclineButton to lambdas that test model.Buttons: Yes or No for the yes/no family, OK or Cancel otherwise. SetButtons changes only visibility, as its own comment says. The private Close(answer) stores the answer and closes. If the window closes any other way, result keeps its initial None. None of these steps writes anything anywhere, so nothing records what the user did.

The most serious gap is the mismatch between what is shown and what is answered. I know the program creates a dialog and then calls dialog.SetButtons(MessageBoxButton.OKCancel) for the input-box prompt, relabels the buttons "Set" and "Cancel", and later compares GetResult() with MessageBoxResult.Cancel. If that dialog's model was built with a yes/no set, the "Cancel" button answers No and the comparison never holds. This is probably not the case today, but nothing would flag it if it were. The answers stay fixed at construction by design, so I do not want to change behaviour. I want the contradiction reported at the moment it is set up.

To do that, SetButtons needs the model's buttons outside the constructor. I keep them in a readonly modelButtons field. I assign it on the first line of the constructor, because the constructor itself ends by calling SetButtons(model.Buttons) and the field must be set by then. A small static IsYesNo helper answers whether a set belongs to the yes/no family. SetButtons always traces the set it applies. When IsYesNo differs between the requested set and modelButtons, it also writes a warning that names the title, both sets, and the answers AcceptButton and DeclineButton will really give. Those answers are computed with the same rule the lambdas use.

Take a model built for YesNo, followed by SetButtons(OKCancel). At present this is silent, and the decline button answers No. Under the new lines the trace reads that the dialog was built for YesNo but now shows OKCancel, and that AcceptButton still answers Yes and DeclineButton No. A model built for OK followed by SetButtons(OKCancel) stays in the same family. It logs only "Buttons set to OKCancel." and no warning, which is correct because the decline button answers Cancel there. The constructor's own SetButtons call always passes the model's set, so it can never warn.

For the close itself, I override OnClosed rather than logging in the private Close. A Closing handler could cancel that Close, and the title bar never goes through it at all. OnClosed runs only once the window has truly closed. There I set a hasClosed flag and write either the stored result or a note that the window closed without an answer button and GetResult gives None. I set the flag before calling base.OnClosed, so any code reading the result from the Closed event does not trigger a false warning. The private Close(answer) still gets one line recording which answer was chosen. That keeps the sequence readable when a close is cancelled after the answer is stored.

GetResult then uses hasClosed. If it is read while the window is still open, the trace says so and gives the value being returned, which is None unless an answer button was already pressed. The method still returns result unchanged. GetInputBoxValue checks InputBox.Visibility. Its comment already admits it returns text even when the box was never shown, so a read of a hidden box is worth a trace line. That usually means a caller forgot to show the box, or is reading the wrong dialog. It still returns InputBox.Text exactly as before.

All output goes through one Log helper calling System.Diagnostics.Trace.WriteLine with a "MessageWindow" category. Trace works in release builds with the usual TRACE symbol, and listeners can filter by the category. I qualify the call fully instead of adding a using for System.Diagnostics, because that namespace has a StackTrace type. This class has a public StackTrace property, and I would rather not put the two names side by side. OnClosed takes a fully qualified System.EventArgs for the same reason of keeping the imports as they are. The messages use string.Format to match the plain style of the rest of the file. A null title just formats as empty.

Only one comment needs to change. SetButtons says only visibility changes there, and that stays true apart from trace output, so I word it that way. The new fields get short doc comments explaining why they exist. The result field's comment about staying None is still accurate. No public member changes. AcceptButton, DeclineButton, CopyLog, StackTrace, InputBox, SetButtons, GetResult and GetInputBoxValue all keep their signatures and return values, so every caller compiles and gets exactly what it gets now.

A test should attach a Trace listener and check several cases. A YesNo model followed by SetButtons(OKCancel) should produce the warning naming Yes and No. An OK model followed by the same call should not. Calling GetResult before closing should trace the early read while still returning None. A close without an answer button should produce the None line in OnClosed. Alongside these, the same tests should assert that the values returned by GetResult and GetInputBoxValue are unchanged.

One edge is that SetButtons may be called several times. Each call traces its set, and each call whose family differs from the model's warns again, which is acceptable for a dialog that lives a few seconds. Another is that GetResult may be read several times after closing. Since hasClosed is set, none of those reads log.

@@ -38,6 +38,15 @@
     {
         private readonly Button cancel;
         /// <summary>
+        /// The buttons the model asked for. The answer buttons keep the answers for these even
+        /// when SetButtons later shows a different set, so the trace compares the two.
+        /// </summary>
+        private readonly MessageBoxButton modelButtons;
+        /// <summary>
+        /// Set once the window has really closed, so reads of the result before then can be traced.
+        /// </summary>
+        private bool hasClosed;
+        /// <summary>
         /// Stays None when the window is closed in any way other than one of the three answer
         /// buttons, such as the title bar.
         /// </summary>
@@ -45,6 +54,7 @@
 
         public MessageWindow(MessageBoxModel model)
         {
+            modelButtons = model.Buttons;
             Title = model.Title;
             // The height follows the content, so long wrapped text or a shown input box makes the
             // window taller. The width is not sized to the content.
@@ -77,6 +87,7 @@
             content.Children.Add(InputBox);
             content.Children.Add(buttons);
             Content = content;
+            Log(string.Format("Created '{0}' for {1}.", model.Title, model.Buttons));
             SetButtons(model.Buttons);
         }
 
@@ -92,14 +103,27 @@
         /// </summary>
         public void SetButtons(MessageBoxButton buttons)
         {
-            // Only visibility changes here. AcceptButton stays visible, and the answers each
-            // button gives are still the ones chosen in the constructor.
+            // Only visibility changes here, apart from trace output. AcceptButton stays visible,
+            // and the answers each button gives are still the ones chosen in the constructor.
             DeclineButton.Visibility = buttons == MessageBoxButton.OK ? Visibility.Collapsed : Visibility.Visible;
             cancel.Visibility = buttons == MessageBoxButton.YesNoCancel ? Visibility.Visible : Visibility.Collapsed;
+            Log(string.Format("Buttons set to {0}.", buttons));
+            if (IsYesNo(buttons) != IsYesNo(modelButtons))
+            {
+                Log(string.Format(
+                    "Warning: '{0}' was built for {1} but now shows {2}; AcceptButton still answers {3} and DeclineButton {4}.",
+                    Title, modelButtons, buttons,
+                    IsYesNo(modelButtons) ? MessageBoxResult.Yes : MessageBoxResult.OK,
+                    IsYesNo(modelButtons) ? MessageBoxResult.No : MessageBoxResult.Cancel));
+            }
         }
 
         public MessageBoxResult GetResult()
         {
+            if (!hasClosed)
+            {
+                Log(string.Format("GetResult read on '{0}' before it closed; returning {1}.", Title, result));
+            }
             return result;
         }
 
@@ -107,6 +131,10 @@
         {
             // Returns the box's text even when the box was never shown; that is an empty string
             // unless something set it.
+            if (InputBox.Visibility != Visibility.Visible)
+            {
+                Log(string.Format("GetInputBoxValue read on '{0}' while the input box is hidden.", Title));
+            }
             return InputBox.Text;
         }
 
@@ -117,7 +145,32 @@
         private void Close(MessageBoxResult answer)
         {
             result = answer;
+            Log(string.Format("'{0}' answered {1}.", Title, answer));
             Close();
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            hasClosed = true;
+            if (result == MessageBoxResult.None)
+            {
+                Log(string.Format("'{0}' closed without an answer button; GetResult gives None.", Title));
+            }
+            else
+            {
+                Log(string.Format("'{0}' closed with {1}.", Title, result));
+            }
+            base.OnClosed(e);
+        }
+
+        private static bool IsYesNo(MessageBoxButton buttons)
+        {
+            return buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel;
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "MessageWindow");
         }
     }
 }
